The visits log stops showing visits before the player has seen them all. The preview stack is filled once when the panel opens and only shrinks after that. When the previews run out, the next advance closes the panel even if visits are still queued. Anyone with more pending visits than the stack can hold never reaches the later ones in that sitting.

The player should be able to step through every queued visit. The preview stack should stay full while enough visits remain, and the panel should close only on advancing past the last one. Short lists should behave as they do today.

The trouble starts in Init. It works out numberOfViewToDisplay as the smaller of nextMessagesHolders.Length-1 and the number of visits still queued, and that number of mocks is created. This is the only point at which the stack is sized, and it uses the queue length at opening. Nothing in the advance path adds a mock later: MoveNextMessagesForward tweens what is in nextMessages, settles it, and finishes with nextMessages.RemoveAt(0). Each advance therefore costs one mock and never gains one.

That would only be a cosmetic flaw if the list were just decoration. But MoveToNextMessage uses it to decide whether anything is left: when nextMessages.Count is 0 it calls CloseModalView. The mocks are previews of the queue, capped by the number of holders, while the queue itself is the real list of what remains. When the cap bites, the two disagree and the panel trusts the wrong one.

Take 4 holders and 7 pending visits. One visit goes to the front, 6 stay queued, and Init makes 3 mocks. After three advances the queue holds 3 visits and the mock list is empty. The fourth advance finds a count of 0 and closes the panel with 3 visits unseen. The counter would still read 3 at that moment, since it is probably driven by the queue. The player can presumably reopen the log to see the rest, but nothing suggests they should need to.

So two things must change together. The stack has to be refilled as it moves, and the decision to close has to rest on _pendingMessagesQueue. Changing only the close check would leave an empty list going into RemoveAt(0), which throws. Refilling alone would work for ordinary holder counts, but the close decision would still hang on a decorative list. I want the queue to be the authority and the mocks to follow it.

For the refill, the layout already offers a place. One holder is deliberately left unused at rest, and it sits just behind the last standing mock. If a new mock enters there at the start of an advance, it can slide forward with all the others and settle one holder closer, with no special path of its own. The alternative is to create the mock after the slide, directly in the last occupied holder. That is simpler, but a preview would pop into a visible slot once everything has stopped. I prefer the spare holder.

The condition for entering is that the queue holds more visits than there are mocks. At the start of an advance the visit about to come forward is still in the queue, and the foremost mock stands for it, so the comparison is like for like. With 6 queued and 3 mocks, a fourth mock enters holder 3. After the step there are 5 queued and 3 mocks in holders 0 to 2, with holder 3 empty again. With 3 queued and 3 mocks nothing enters, and the stack shrinks naturally.

Continuing the example of 7 visits under the new behaviour, the first three advances each bring in a mock and leave 5, 4 and 3 visits queued with 3 mocks standing. The next three shrink both together to 2, 1 and 0. The seventh advance finds the queue empty and closes. A short list behaves as before: with 3 visits there are 2 queued and 2 mocks, nothing ever enters, and the third advance closes the panel under both the old check and the new one.

Masks need care. CreateMockMessage uses the list count after the add as the mask index, so a mock entering as the fourth would ask for mask 4. With 4 holders no mock has needed more than 3, and I can't assume the animator has a trigger for it. I cap the index at the number of standing mocks, never below 1. The entering mock gets mask 3, and the existing rule in MoveMessageForward gives index 3 mask 3 again during the slide, which is right for the slot it lands in. Firing the same mask twice is nothing new, because the first mock already gets mask 1 at creation and again when it moves.

An entering mock shouldn't simply blink into existence, so it starts at zero scale and grows to full size. I give that 0.1 seconds, which ends inside the 0.15 second pause before the slide. That matters because the slide also tweens scale, to 1.05, and two scale tweens on one object would fight. Full size is Vector3.one, the same scale that settling restores.

The settling order needs tidying as well. Today the destroyed front mock stays at index 0 of nextMessages until every other mock has been settled, one per frame, although the new front panel is already live. If the player advances in those frames, a second MoveNextMessagesForward starts. It is only protected by its initial 0.15 second wait, and slow frames could use that up. Then two passes would work on the same list, one of them with a destroyed object at its head.

I take the front mock out of the list at the moment it is destroyed. The remaining mocks then settle into the holder with their own index, which removes the index minus one arithmetic. A second step waits until the running one has finished. I don't want to ignore the press: the outgoing panel has already been told to leave by then, so dropping the step would leave the front empty. Each front panel probably gives one advance, since its listeners are detached on removal, so at most one step should be waiting.

Odd holder counts deserve a look because the closing rule is different. With a single holder no mocks stand at rest, so today the first advance closes the panel. Now one mock enters that holder and becomes the next front visit. With no holders at all, nothing can enter and the next visit goes straight to the front, which is why the replacement step tolerates an empty list. The limit on standing mocks is also kept from going negative, so the pool is never asked for minus one.

I considered reusing the foremost mock at the back rather than destroying it. It would save an allocation per step, but the object has been tweened and its mask animator has moved on, so it would need resetting in ways I would have to check against the prefab. Allocating another mock through CreateMessage is safer. The advance path already allocates a fresh real panel every time, so the pool probably copes with requests beyond what was loaded up front; I would still confirm that for the mock prefab.

Nothing changes for the rest of the program. The log is opened through VisitsLogPanel.pathToResource, and the pending visits view compares a modal id with the same value; both stay as they are. The public fields keep their names and types, so prefab wiring holds. A test should open the panel with 4 holders and 7 visits, advance seven times, and pin that every visit reaches the front in order, that 3 mocks stand after each of the first three steps, and that the close comes only on the seventh. A second case with 3 visits should pin that no extra mock appears, and a third should advance while the mocks are still settling and check that no visit is skipped.

@@ -4,7 +4,9 @@
  * the model and puts the first entry in front. Each time the player advances or visits back, the
  * front entry is marked displayed and animated out. The mocks then slide forward: the foremost
  * mock is replaced by a fresh real panel holding the next queued visit, and the others move up one
- * holder.
+ * holder. While the queue holds more visits than there are mocks, each advance also brings a new
+ * mock in through the last holder, so the stack stays full until the queue runs low. Advancing
+ * past the last queued visit closes the modal.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 	{
 		public static string pathToResource = "Visit/VisitLogPanel";
 		public Transform currentMessageHolder;
+		// Ordered from front to back. The last holder is empty while the stack is at rest and is
+		// where new mocks enter during an advance.
 		public Transform[] nextMessagesHolders;
 		public const string pathToMockMessage = "Visit/MockSelfiePanel";
 		public List<GameObject> nextMessages;
@@ -31,6 +35,23 @@
 		public Text pendingMessagesText;
 
 		private VisitSharedData _currentMessageData;
+
+		// Pause between the front panel starting to leave and the mocks starting to slide.
+		private const float moveForwardDelay = 0.15f;
+		private const float moveForwardTime = 0.15f;
+		// Measured from the start of the slide, so it has to be longer than moveForwardTime.
+		private const float settleDelay = 0.2f;
+		// Has to be shorter than moveForwardDelay, because the slide tweens the scale as well.
+		private const float incomingGrowTime = 0.1f;
+
+		// True from the start of an advance until the last mock has settled in its holder.
+		private bool _isMovingForward;
+
+		// The number of mocks that can stand behind the front panel while nothing is moving.
+		private int MaxStandingMocks
+		{
+			get { return Math.Max(nextMessagesHolders.Length - 1, 0); }
+		}
 
 		[Inject] public ObjectPool objectPool { get; set; }
 
@@ -55,9 +76,10 @@
 			
 			if (_pendingMessagesQueue.Count > 0) 
 			{				
-				// One holder is left unused. For example, with 4 holders and 5 visits still
-				// queued, 3 mocks are created.
-				int numberOfViewToDisplay = Math.Min(nextMessagesHolders.Length-1, _pendingMessagesQueue.Count);
+				// The last holder is kept free for mocks that enter later. For example, with 4
+				// holders and 5 visits still queued, 3 mocks are created here and the other 2
+				// visits get theirs as the stack advances.
+				int numberOfViewToDisplay = Math.Min(MaxStandingMocks, _pendingMessagesQueue.Count);
 				objectPool.AddToPool(pathToMockMessage, numberOfViewToDisplay);
 				for (int i = 0; i < numberOfViewToDisplay; i++) 
 				{
@@ -106,13 +128,33 @@
 			CreateMessage(parent, VisitSelfiePanel.pathToResource);
 		}
 		
-		private void CreateMockMessage(Transform parent) 
+		private GameObject CreateMockMessage(Transform parent) 
 		{
 			GameObject go = CreateMessage(parent, pathToMockMessage);
 			nextMessages.Add(go);
 			// The mask index is the list count after the add, so the first mock gets mask 1, the
-			// second gets mask 2, and so on.
-			SetMask(go, nextMessages.Count);
+			// second gets mask 2, and so on. A mock entering through the last holder shares the
+			// mask of the rearmost standing mock, whose place it is about to take.
+			int maskIndex = Math.Min(nextMessages.Count, MaxStandingMocks);
+			SetMask(go, Math.Max(maskIndex, 1));
+			return go;
+		}
+
+		/// <summary>
+		/// Adds a mock behind the stack if the queue holds a visit that no mock stands for yet.
+		/// The mock grows in its holder and then slides forward together with the others.
+		/// </summary>
+		private void CreateIncomingMockMessage()
+		{
+			int holderIndex = nextMessages.Count;
+			bool hasVisitWithoutMock = _pendingMessagesQueue.Count > nextMessages.Count;
+			if (!hasVisitWithoutMock || holderIndex >= nextMessagesHolders.Length)
+			{
+				return;
+			}
+			GameObject go = CreateMockMessage(nextMessagesHolders[holderIndex]);
+			go.transform.localScale = Vector3.zero;
+			LeanTween.scale(go, Vector3.one, incomingGrowTime);
 		}
 		
 		private GameObject CreateMessage(Transform parent, string prefabPath) 
@@ -135,9 +177,9 @@
 		private void MoveToNextMessage() 
 		{
 			RemoveCurrentMessage();
-			// With no mocks left behind the front panel, there is nothing to advance to, so the
-			// modal closes.
-			if (nextMessages.Count == 0)
+			// The queue decides whether there is anything to advance to. The mocks are only
+			// previews of it, and there can be fewer of them than queued visits.
+			if (_pendingMessagesQueue.Count == 0)
 			{
 				CloseModalView();
 				return;
@@ -146,28 +188,36 @@
 		}
 		
 		/// <summary>
-		/// After a 0.15 s pause, all mocks tween forward. After a further 0.2 s, each mock is
-		/// settled, one per frame.
+		/// Brings the stack one step forward. A new mock enters at the back if a queued visit
+		/// still lacks one. After a 0.15 s pause, all mocks tween forward. After a further 0.2 s,
+		/// the next visit takes the front and the remaining mocks are settled, one per frame.
 		/// </summary>
 		private IEnumerator MoveNextMessagesForward() 
 		{
-			yield return new WaitForSeconds(0.15f);
+			// The new front panel is usable while the mocks behind it are still settling. An
+			// advance made in that time waits here until the stack is at rest again.
+			while (_isMovingForward)
+			{
+				yield return null;
+			}
+			_isMovingForward = true;
+
+			CreateIncomingMockMessage();
+			yield return new WaitForSeconds(moveForwardDelay);
 			for (int i = 0; i < nextMessages.Count; i++) 
 			{
-				GameObject go = nextMessages[i];
-				MoveMessageForward(go, i);
-			}
-			yield return new WaitForSeconds(0.2f);
-			// The count is captured first so that the list stays unchanged until the destroyed
-			// front mock is removed at the end.
-			int count = nextMessages.Count;
-			for (int i = 0; i < count; i++) 
-			{
-				GameObject go = nextMessages[i];
-				OnMoveMessageComplete(go, i);
+				MoveMessageForward(nextMessages[i], i);
+			}
+			yield return new WaitForSeconds(settleDelay);
+
+			ReplaceFrontMockWithNextVisit();
+			yield return new WaitForEndOfFrame();
+			for (int i = 0; i < nextMessages.Count; i++) 
+			{
+				SettleMockMessage(i);
 				yield return new WaitForEndOfFrame();
 			}
-			nextMessages.RemoveAt(0);
+			_isMovingForward = false;
 		}
 
 		private void RemoveCurrentMessage() 
@@ -181,30 +231,41 @@
 		
 		private void MoveMessageForward(GameObject go, int currentIndex)
 		{
-			LeanTween.scale(go, Vector3.one * 1.05f, 0.15f);
-			LeanTween.moveLocal(go, new Vector3(-43f, 0f, -20f), 0.15f);
+			LeanTween.scale(go, Vector3.one * 1.05f, moveForwardTime);
+			LeanTween.moveLocal(go, new Vector3(-43f, 0f, -20f), moveForwardTime);
 			// Indexes 0 and 1 both get mask 1, and index 2 gets mask 2.
 			SetMask(go, Math.Max(currentIndex, 1));
 		}
 		
-		private void OnMoveMessageComplete(GameObject go, int index) 
-		{
-			if (index == 0) {
-				Destroy(go);
-				// The destroyed mock is replaced by a real panel, which then receives the next
-				// queued visit.
-				CreateSelfieMesssage(currentMessageHolder);
-				DequeAndUpdateFrontMessage();
-				RefreshPendingMessagesCountView();
-			}
-			else {
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
-				// Each remaining mock moves to the holder one slot closer to the front, so the
-				// mock at index 2 goes into holder 1.
-				int holderIndex = index - 1;
-				SetParent(nextMessagesHolders[holderIndex], go);
-			}
+		/// <summary>
+		/// Swaps the foremost mock for a real panel, which then receives the next queued visit.
+		/// </summary>
+		private void ReplaceFrontMockWithNextVisit()
+		{
+			// Without any holders there are no mocks, and the visit goes straight to the front.
+			if (nextMessages.Count > 0)
+			{
+				// The mock leaves the list together with the scene, so the list never holds a
+				// destroyed object while the others settle.
+				GameObject frontMock = nextMessages[0];
+				nextMessages.RemoveAt(0);
+				Destroy(frontMock);
+			}
+			CreateSelfieMesssage(currentMessageHolder);
+			DequeAndUpdateFrontMessage();
+			RefreshPendingMessagesCountView();
+		}
+
+		/// <summary>
+		/// Puts a mock at rest in the holder that matches its place in the list. The front mock
+		/// is already gone by now, so this is one holder closer to the front than before.
+		/// </summary>
+		private void SettleMockMessage(int index)
+		{
+			GameObject go = nextMessages[index];
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+			SetParent(nextMessagesHolders[index], go);
 		}
 		
 		private void SetMask(GameObject go, int maskIndex)
